The PLC debug buttons for reading and writing a single address crash out of their click handlers whenever the typed address is invalid or the PLC is not connected. They should report the failure in the message log, as the connect button already does.

Today `BtnRead_Click` passes `mTextAddress.Text` straight into `mPLC.ReadBool` and builds the message from the result. `BtnWriteFalse_Click` and `BtnWriteTrue_Click` pass the same text straight into `mPLC.WriteBool`. None of the three catches anything. A typo in the address, an empty text box, or a click before "连接PLC" has succeeded therefore lets the PLC library's exception escape a WinForms click handler. That probably ends in the unhandled-exception dialog, or worse, in the middle of a debugging session. The connect handler in the same class already shows the intended pattern: try the PLC call, and on failure emit a message with `EmitNewMsg(mPLC.Name, ..., StepMsgType.Info)` instead of throwing.

I follow that pattern rather than validating the address format myself. The class knows nothing about the PLC's address syntax, so only the device can decide whether an address is valid. Catching the exception around the call covers bad addresses, empty input and a closed connection in one way.

The two write handlers differ only in the value they write. I route both through one private helper that reads the address once and wraps `WriteBool` in the same try/catch. This keeps the error text identical for both buttons. Failure messages use `StepMsgType.Info`, matching the existing "PLC连接错误" message, and include the address so the user can see what was tried.

Successful calls behave exactly as before. Reading "M0.0" on a connected PLC that returns true still logs "M0.0=True", and a write that succeeds still logs nothing. With the PLC not opened, reading "M0.0" no longer throws out of the handler; it logs "读PLC错误: M0.0". A failed write logs "写PLC错误: M0.0". An empty address that makes the library throw now logs "读PLC错误: " with nothing after it. A test with a fake `PLCDevice` whose `ReadBool`/`WriteBool` throw should check that the handlers return normally and emit exactly one message with that text.

@@ -68,8 +68,17 @@
 
         private void BtnRead_Click(object sender, EventArgs e)
         {
-            // The address is taken as typed into the text box and is not checked.
-            EmitNewMsg(mPLC.Name, mTextAddress.Text + "=" + mPLC.ReadBool(mTextAddress.Text), StepMsgType.Info);
+            // The address is taken as typed into the text box. An invalid address or an unconnected PLC
+            // is reported as a message instead of escaping the click handler.
+            var address = mTextAddress.Text;
+            try
+            {
+                EmitNewMsg(mPLC.Name, address + "=" + mPLC.ReadBool(address), StepMsgType.Info);
+            }
+            catch (Exception)
+            {
+                EmitNewMsg(mPLC.Name, "读PLC错误: " + address, StepMsgType.Info);
+            }
         }
 
         private void btnStepLimits_clicked(object sender, EventArgs e)
@@ -87,12 +96,25 @@
 
         private void BtnWriteFalse_Click(object sender, EventArgs e)
         {
-            mPLC.WriteBool(mTextAddress.Text, false);
+            WriteAddress(false);
         }
 
         private void BtnWriteTrue_Click(object sender, EventArgs e)
         {
-            mPLC.WriteBool(mTextAddress.Text, true);
+            WriteAddress(true);
+        }
+
+        private void WriteAddress(bool value)
+        {
+            var address = mTextAddress.Text;
+            try
+            {
+                mPLC.WriteBool(address, value);
+            }
+            catch (Exception)
+            {
+                EmitNewMsg(mPLC.Name, "写PLC错误: " + address, StepMsgType.Info);
+            }
         }
 
         public void CreateMESControls()
